SAS and other SCSI disks come back from the smartctl provider with almost nothing filled in. The parser only knows the ATA attribute table and the NVMe health log. For a SCSI device it reports no wear, no defect counts and no self-test result, even though smartctl's JSON carries all of these for such drives. Servers with SAS disks therefore look healthier and emptier than they are. Please read the SCSI endurance indicator, grown and pending defect counts, the latest SCSI self-test, and the SCSI model name and revision into the existing reading fields. ATA and NVMe results must not change.

The parser turns one smartctl JSON document into a StorageReading. For most per-drive fields it draws on two families of data. The ATA side is `ata_smart_attributes.table`, read through the local `Raw(id)`, plus `ata_smart_self_test_log.standard.table`. The NVMe side is `nvme_smart_health_information_log`. The only SCSI-specific data it reads today is `scsi_error_counter_log` for uncorrected read and write errors. A SAS drive therefore gets temperature, power-on hours, smart_status and the error counters. Everything else comes out null.

Wear is worked out in an if/else-if chain on the `wearPercent`, `wearRemaining`, `wearSource` and `wearConfidence` locals. The chain first tries NVMe `percentage_used`, then the first of the ATA wear attributes 231, 233, 177 or 202 that has a normalized value. A SCSI SSD has neither. smartctl reports its wear as a top-level `scsi_percentage_used_endurance_indicator`, taken from the device's solid state media log page. Defects work the same way. `ReallocatedSectors` is `Raw(5)` and `PendingSectors` is `Raw(197)`, but a SCSI disk reports them as `scsi_grown_defect_list` and `scsi_pending_defects.count`. The self-test is taken only from the ATA table. SCSI results come as `scsi_self_test_0` with a `code` object and a `result` object, each carrying a `value` and a `string`.

The reading also loses the model and firmware identity for some SCSI devices. `model_name` falls straight back to the device path, and `firmware_version` has no fallback at all. smartctl describes SCSI drives with `scsi_model_name` and `scsi_revision`. I add these as fallbacks after the existing keys, so a document that already has `model_name` or `firmware_version` gives exactly what it gives today.

For wear I want to add a third source without making the inline chain harder to read. I move the whole decision into a private static `Wear(root, nvme, attributes)` that returns the four values as a tuple, tried in a fixed order. NVMe comes first, with the same arithmetic and the same `"nvme_percentage_used"`/`"high"` labels. The ATA attributes come next, with the same clamp, the same `ata_attribute_{id}` label and `"medium"`. The SCSI endurance indicator comes last. Putting SCSI last means an NVMe or ATA document that happened to contain the key would still get its current answer.

The SCSI branch follows the NVMe one exactly: used is the indicator, remaining is `Math.Max(0, 100 - used)`, and confidence is `"high"`. Both values are reported by the device as a percentage of rated endurance. The indicator is not clamped. NVMe `percentage_used` is not clamped either and may exceed 100 on a worn drive, so the two stay consistent. Parse then takes the four values apart in one deconstruction, and the later uses of `wearPercent`, `wearRemaining`, `wearSource` and `wearConfidence` in the constructor call stay as they are.

I considered simply adding a third `else if` in place. It would work, but Parse is already a long method, and the self-test needs a helper anyway. Keeping both source decisions as small named functions next to the JSON accessors makes the order of precedence readable in one spot.

The self-test also moves into a helper, `LastSelfTest(root)`, which returns a passed flag and a status text together. The ATA path inside it is the old logic. If the standard table is an array with at least one row, row 0 gives `Bool(status.passed)` and `Text(status.string)`. These are the same two calls the constructor arguments made before. Only when that table is missing or empty does the helper look for `scsi_self_test_0`.

SCSI self-test results are numeric codes. 0 means completed without error. 1 and 2 mean the test was aborted. 3 is an unknown error. 4 to 7 are failures in some segment. 15 means a test is still running. I map 0 to true and 3 through 7 to false. Everything else gives null, because an aborted or running test says nothing about the drive. For the status text I join the code text and the result text with a colon when both are present, such as "Background short: Completed". Otherwise I use whichever one exists.

Take a SAS SSD document with no ATA or NVMe sections. It has `"scsi_percentage_used_endurance_indicator": 3`, `"scsi_grown_defect_list": 12` and `"scsi_self_test_0": {"code": {"value": 1, "string": "Background short"}, "result": {"value": 0, "string": "Completed"}}`. Today that gives WearPercent null, WearRemainingPercent null, WearSource null, ReallocatedSectors null, SelfTestPassed null and SelfTestStatus null. After the change it gives WearPercent 3, WearRemainingPercent 97, WearSource "scsi_percentage_used_endurance_indicator", WearConfidence "high", ReallocatedSectors 12, SelfTestPassed true and SelfTestStatus "Background short: Completed". If the same document had result value 5 with string "Failed in first segment", SelfTestPassed would be false. Value 15 would leave it null.

Next, an ATA document, like the sample the rule tests feed in with exit status 64. It has attribute 5, a self-test table and no SCSI keys. ReallocatedSectors is still `Raw(5)`, because the `??` fallback only applies when the raw value is null. The self-test still comes from table row 0. Wear still comes from NVMe or the ATA attributes in the old order. The NVMe sample and the synthetic `{"smartctl":{"exit_status":2}}` document behave the same way as before. For the latter every fallback key is missing, so all new paths return null and the model name still falls back to the device path.

One edge: an ATA drive whose attribute 5 has a null raw value would now check `scsi_grown_defect_list`. That key does not appear in ATA output, so the result stays null. Another: a drive behind a SAT bridge, reported with type "sat", produces ATA JSON, so the SCSI fields do not appear in it. The health rule does not change. It still depends only on smart_status, the exit bits and the NVMe critical warning. A large grown defect list is reported but does not by itself turn a SCSI drive to "Warning". That is a separate policy question and better left out of this change.

The helpers take `JsonElement root` and `JsonElement? nvme` and use the existing `Find`, `Long`, `Text` and `Bool` accessors. The accessors all accept a nullable element and return null on any missing or mis-typed key, so the new paths cannot throw on odd documents. The tuple literals rely on implicit element conversions: long to double? for NVMe and SCSI, and int to double? for the ATA branch. The switch over the nullable long result uses a constant pattern and a relational `and` pattern, which the C# version in use here already supports.

The tests should pin down a SCSI sample with the endurance indicator, grown defects, pending defects, a completed self-test, `scsi_model_name` and `scsi_revision`, and check each mapped field. They also need one case with a failing result code and one with the in-progress code 15. The existing ATA and NVMe assertions should pass unchanged. In particular, the ATA sample's self-test fields and wear source must come out exactly as they do now. The doc comment on Parse gains a sentence naming the SCSI sources, so it keeps describing what the method reads.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Turns one "smartctl -x --json" document into a reading. Exit status bits 0-1 mean the device
     /// could not be read, bit 2 that some SMART command failed, bit 3 that the drive reports
-    /// failing and bits 4-7 that thresholds or logs show past trouble.
+    /// failing and bits 4-7 that thresholds or logs show past trouble. SAS/SCSI drives fill the same
+    /// fields from their own logs: the endurance indicator for wear, the grown defect list and pending
+    /// defects for reallocated and pending sectors, and the newest entry of the SCSI self-test log.
     /// </summary>
     internal static StorageReading Parse(string json, int? exitCode, string devicePath, string deviceType)
     {
@@ -59,32 +61,20 @@
         var rotation = Long(root, "rotation_rate");
         var smartPassed = Bool(root, "smart_status", "passed");
         var criticalWarning = Long(nvme, "critical_warning");
-        double? wearPercent = null, wearRemaining = null;
-        string? wearSource = null, wearConfidence = null;
-        if (Long(nvme, "percentage_used") is { } used)
-        {
-            (wearPercent, wearRemaining, wearSource, wearConfidence) = (used, Math.Max(0, 100 - used), "nvme_percentage_used", "high");
-        }
-        else if (WearAttributeIds.Select(id => attributes.FirstOrDefault(item => item.Id == id)).FirstOrDefault(item => item?.NormalizedValue is not null) is { } wear)
-        {
-            var remaining = Math.Clamp(wear.NormalizedValue!.Value, 0, 100);
-            (wearPercent, wearRemaining, wearSource, wearConfidence) = (100 - remaining, remaining, $"ata_attribute_{wear.Id}", "medium");
-        }
+        var (wearPercent, wearRemaining, wearSource, wearConfidence) = Wear(root, nvme, attributes);
 
         var health = smartPassed == false || (exit & 8) != 0 ? "Unhealthy"
             : (exit & 0xF0) != 0 || criticalWarning > 0 ? "Warning"
             : smartPassed == true ? "Healthy"
             : "Unknown";
-        var selfTest = Find(root, "ata_smart_self_test_log", "standard", "table") is { ValueKind: JsonValueKind.Array } tests && tests.GetArrayLength() > 0
-            ? tests[0]
-            : (JsonElement?)null;
+        var (selfTestPassed, selfTestStatus) = LastSelfTest(root);
         var serial = Text(root, "serial_number");
         var version = Find(root, "smartctl", "version") is { ValueKind: JsonValueKind.Array } parts
             ? string.Join(".", parts.EnumerateArray().Select(part => part.ToString()))
             : null;
         return new StorageReading(
             "smartctl:" + (serial ?? devicePath),
-            Text(root, "model_name") ?? devicePath,
+            Text(root, "model_name") ?? Text(root, "scsi_model_name") ?? devicePath,
             protocol == "NVMe" || rotation == 0 ? "SSD" : rotation > 0 ? "HDD" : "Unspecified",
             protocol,
             health,
@@ -95,8 +85,8 @@
             Long(root, "scsi_error_counter_log", "write", "total_uncorrected_errors"),
             "smartctl",
             (exit & 3) != 0 ? "error" : (exit & 4) != 0 ? "partial" : "ok",
-            ReallocatedSectors: Raw(5),
-            PendingSectors: Raw(197),
+            ReallocatedSectors: Raw(5) ?? Long(root, "scsi_grown_defect_list"),
+            PendingSectors: Raw(197) ?? Long(root, "scsi_pending_defects", "count"),
             UncorrectableSectors: Raw(198),
             InterfaceCrcErrors: Raw(199),
             CriticalWarning: criticalWarning,
@@ -113,7 +103,7 @@
             CommandTimeoutCount: Raw(188),
             SmartctlExitStatus: (int)exit,
             SmartPassed: smartPassed,
-            SelfTestPassed: selfTest is { } last ? Bool(last, "status", "passed") : null,
+            SelfTestPassed: selfTestPassed,
             WearRemainingPercent: wearRemaining,
             WearSource: wearSource,
             WearConfidence: wearConfidence,
@@ -127,8 +117,61 @@
             SmartctlDevicePath: devicePath,
             SmartctlDeviceType: deviceType,
             DiscoverySource: "smartctl_scan",
-            SelfTestStatus: selfTest is { } status ? Text(status, "status", "string") : null,
-            FirmwareVersion: Text(root, "firmware_version"));
+            SelfTestStatus: selfTestStatus,
+            FirmwareVersion: Text(root, "firmware_version") ?? Text(root, "scsi_revision"));
+    }
+
+    /// <summary>
+    /// Wear as (used, remaining, source, confidence): NVMe percentage used first, then the first ATA wear
+    /// attribute with a normalized value, then the SCSI percentage used endurance indicator.
+    /// </summary>
+    private static (double? Used, double? Remaining, string? Source, string? Confidence) Wear(
+        JsonElement root, JsonElement? nvme, IReadOnlyList<SmartAttributeReading> attributes)
+    {
+        if (Long(nvme, "percentage_used") is { } used)
+        {
+            return (used, Math.Max(0, 100 - used), "nvme_percentage_used", "high");
+        }
+
+        if (WearAttributeIds.Select(id => attributes.FirstOrDefault(item => item.Id == id)).FirstOrDefault(item => item?.NormalizedValue is not null) is { } wear)
+        {
+            var remaining = Math.Clamp(wear.NormalizedValue!.Value, 0, 100);
+            return (100 - remaining, remaining, $"ata_attribute_{wear.Id}", "medium");
+        }
+
+        if (Long(root, "scsi_percentage_used_endurance_indicator") is { } endurance)
+        {
+            return (endurance, Math.Max(0, 100 - endurance), "scsi_percentage_used_endurance_indicator", "high");
+        }
+
+        return (null, null, null, null);
+    }
+
+    /// <summary>
+    /// The newest self-test: the first row of the ATA standard log, otherwise the first entry of the
+    /// SCSI log. A SCSI result of 0 is a pass and 3-7 a failure; aborted or running tests give no verdict.
+    /// </summary>
+    private static (bool? Passed, string? Status) LastSelfTest(JsonElement root)
+    {
+        if (Find(root, "ata_smart_self_test_log", "standard", "table") is { ValueKind: JsonValueKind.Array } tests && tests.GetArrayLength() > 0)
+        {
+            return (Bool(tests[0], "status", "passed"), Text(tests[0], "status", "string"));
+        }
+
+        if (Find(root, "scsi_self_test_0") is not { } scsi)
+        {
+            return (null, null);
+        }
+
+        var passed = Long(scsi, "result", "value") switch
+        {
+            0 => true,
+            >= 3 and <= 7 => (bool?)false,
+            _ => null,
+        };
+        var code = Text(scsi, "code", "string");
+        var outcome = Text(scsi, "result", "string");
+        return (passed, code is null ? outcome : outcome is null ? code : $"{code}: {outcome}");
     }
 
     private static JsonElement? Find(JsonElement? element, params string[] path)
